A Demo2D picture can fade over time, but it cannot move or shake over time. All a scene can do with its position is set X, so a slide or jolt has to be driven frame by frame from outside, and the slot reports itself free without regard to it. Let a picture slide to a given x over a given time and shake sideways for a given time, either alongside a fade. A moving or shaking slot must not count as free. X should read as the resting position during a shake, and releasing the picture must end both motions.

The slot already has a clear pattern for timed effects. Fade stores a start value, a target, a duration and an elapsed count, sets a flag in m_State, and Update does the stepping. Position has nothing like it. X reads m_Transform.localPosition.x and writes it through CSTransform.SetLocalX, so every change is instant. m_State has bits named State_Move and State_Shake beside the loading and fade ones, but nothing here turns them on.

The gap matters because of Enabled, which is true only when m_ID is 0 and m_State equals State_Stay. A motion driven from outside through X never touches m_State, so the slot cannot take it into account. The controller that owns these pictures keeps them in a fixed array, and it probably chooses a slot by asking Enabled. If the motion lives in the slot and uses the two bits, Enabled covers it with no change to its expression; only its comment needs to say so.

I could write both effects as coroutines, since loading already works that way. I prefer stepping them in Update. The guard on IsPlaying there already holds a fade still while the base class is playing something, and a motion should pause under the same rule. A coroutine would need its own copy of that check, and a second Move during the first would leave two loops writing X. With fields and a flag, a new call simply replaces the target and restarts the count.

For the slide, Move records the current X, the target and the time, and the step uses the same formula as the fade, with Utility.easeInOut on elapsed over duration. Take a picture at x 0 sent to 200 over 1 second. Today the only route is X = 200, which puts it at 200 at once. With Move(200, 1), after 0.5 seconds X is 200 times easeInOut(0.5), probably about 100 if the curve is symmetric, and once the count reaches 1 second X is set to exactly 200.

A time of 0 or less needs no special branch. The step compares the count with the duration before it divides, so the first step lands on the target and clears the flag, and the division is never reached with a zero duration. The shake tests in the same order, so a shake with no duration ends on its first step without having displaced anything.

The shake is where position gets delicate. If each step added an offset to whatever localPosition.x held, the offsets would pile up and the picture would finish somewhere else. So the slot remembers a resting x in m_ShakeBaseX, and every step writes that base plus a fresh offset. When the time is up the base is written back as it is, which leaves the picture on its starting value rather than near it.

For the offset I choose a sine over random numbers. It is smooth, and the same elapsed time always gives the same position, which makes it testable. One swing lasts 0.1 seconds and the width shrinks linearly to nothing. With a base of 100, a width of 20 and a time of 0.5, at 0.125 seconds the decay is 0.75 and the sine is at its peak, so the local x is 115. At 0.275 seconds the decay is 0.45 and the sine is at its trough, giving 91. At 0.5 it is back to 100.

X has to mean the resting position, otherwise a slide and a shake would fight. While State_Shake is set the getter returns m_ShakeBaseX, and the setter updates that base as well as the transform. When no shake runs, both accessors do what they do now. Move can then go through X without knowing about the shake, and Update runs the move first so that the shake offset goes on top of the new base in the same frame.

The same getter settles a shake that is restarted halfway. Shake reads X before it sets the flag. On a still slot that is the local x, and on a shaking slot it is the base already held. In the example above, a second Shake at 0.125 seconds keeps 100 as its base, where reading the transform directly would have taken 115 and shifted the picture for good.

Loading needs a decision. Entry gives the slot its id and then waits for the atlas, so a caller may well start a slide during that wait. If the time ran on, the slide could be over before there was anything to look at. I hold both motions while State_Loading is set, and they begin with the picture. The fade block keeps its present behaviour.

An empty slot is the other awkward case. With m_ID at 0 a motion flag would make Enabled false for a slot that shows nothing, and if Update does not run for a hidden object, which still has to be checked in the base class, the flag might never clear. So Move on an empty slot sets X directly, and Shake does nothing. Neither method calls Show the way Fade does, because moving a hidden picture is no reason to reveal it.

Release has to end both motions for the same reason, since a leftover bit would keep an emptied slot from being reused. A shake goes back to its base, and a move stops where it is. I do not reset X, because nothing in Release touches the position today and a caller may place the slot before a new picture goes in. OnDestroy also ends in Release, so writing the base back checks that m_Transform still exists, much as the atlas step checks m_Image.

Nothing existing sets the new bits, so a scene that only fades keeps its results. The additions it could run into are the public members Move, Shake, IsMoving and IsShaking. The last two let a scene wait for a motion to finish. The base class should be checked for members with the same names, because a clash would hide them.

Tests should pin down the end values first: X exactly on the target after a move, and the local x exactly on its old value after a shake, including one restarted midway. Then a move and a shake together should finish on the move's target. Enabled should be false during either motion on a loaded slot and true after Release cuts one short with no fade or load running. Last, a move begun during loading should still have its full time left when the atlas arrives.

@@ -1,7 +1,8 @@
 /*
  * A full-screen picture slot that loads a UI atlas by number, shows it and fades its alpha in or
- * out. Fade and loading progress are kept as bit flags in m_State. Update steps an active fade
- * each frame and hides the slot once it reaches zero alpha. Entry loads and shows a picture,
+ * out. It can also slide the picture to a new x and shake it sideways. Fade, move, shake and
+ * loading progress are kept as bit flags in m_State. Update steps the active effects each frame
+ * and hides the slot once a fade reaches zero alpha. Entry loads and shows a picture,
  * Remove fades it out and releases it, and Enabled reports whether the slot is free for reuse.
  */
 using System;
@@ -60,11 +61,38 @@
 			private	float			m_FadeTime;
 			private	float			m_FadeCount;
 
+			private	float			m_MoveX0;
+			private	float			m_MoveX1;
+			private	float			m_MoveTime;
+			private	float			m_MoveCount;
+
+			/// <summary>
+			/// Seconds taken by one full left-right swing of a shake.
+			/// </summary>
+			private const float		ShakeCycle = 0.1f;
+
+			/// <summary>
+			/// Local x the slot returns to after a shake; valid only while State_Shake is set.
+			/// </summary>
+			private	float			m_ShakeBaseX;
+			private	float			m_ShakeWidth;
+			private	float			m_ShakeTime;
+			private	float			m_ShakeCount;
+
 			public cPrefabControllerCommonDemo2DPicture(aSceneController parentScene):base(parentScene){}
 
+			/// <summary>
+			/// Resting local x, without the offset of a running shake. A running move overwrites a
+			/// value set here on its next step.
+			/// </summary>
 			public float X{
-				get{return m_Transform.localPosition.x;}
-				set{CSTransform.SetLocalX(m_Transform,value);}
+				get{return this.CheckState(State_Shake) ? m_ShakeBaseX : m_Transform.localPosition.x;}
+				set{
+					if(this.CheckState(State_Shake)){
+						m_ShakeBaseX = value;
+					}
+					CSTransform.SetLocalX(m_Transform,value);
+				}
 			}
 
 			/// <summary>
@@ -82,6 +110,54 @@
 				
 				this.Show(0.0f);
 			}
+
+			public bool IsMoving{
+				get{return this.CheckState(State_Move);}
+			}
+
+			public bool IsShaking{
+				get{return this.CheckState(State_Shake);}
+			}
+
+			/// <summary>
+			/// Slides the picture from its current x to the given x; Update does the stepping. An
+			/// empty slot is placed at once, so that it stays free for reuse.
+			/// </summary>
+			public void Move(float x,float time){
+				
+				if(m_ID == 0){
+					this.X = x;
+					return;
+				}
+				
+				this.OnState(State_Move);
+				
+				m_MoveX0	 = this.X;
+				m_MoveX1	 = x;
+				m_MoveTime	 = time;
+				m_MoveCount	 = 0.0f;
+			}
+
+			/// <summary>
+			/// Shakes the picture sideways by up to width, dying down to nothing over time. An empty
+			/// slot does not shake.
+			/// </summary>
+			public void Shake(float width,float time){
+				
+				if(m_ID == 0){
+					return;
+				}
+				
+				// Read X before the flag is set: a still slot gives its local x, and a slot that is
+				// already shaking gives the base it has.
+				m_ShakeBaseX = this.X;
+				
+				this.OnState(State_Shake);
+				
+				m_ShakeWidth = width;
+				m_ShakeTime	 = time;
+				m_ShakeCount = 0.0f;
+			}
 			//===============================
 			// ライフサイクル
 			//===============================
@@ -115,12 +191,20 @@
 					return;
 				}
 				
-				// While IsPlaying is true a fade does not advance.
+				// While IsPlaying is true a fade, move or shake does not advance.
 				if(this.IsPlaying == true){
 					return;
 				}
 				
 				float deltaTime = Time.deltaTime;
+				
+				// A move or shake waits for the load, so its time is not spent before there is a
+				// picture to see.
+				if(this.CheckState(State_Loading) == false){
+					// The move goes first so that the shake offset is put on top of the new x.
+					this.UpdateMove(deltaTime);
+					this.UpdateShake(deltaTime);
+				}
 				
 				if(this.CheckState(State_Fade)){
 					
@@ -261,12 +345,69 @@
 					m_AtlasAsset = null;
 				}
 				
+				// A flag left set would keep the emptied slot from being reused. A move stops where
+				// it is; a shake returns to its base.
+				this.OffState(State_Move);
+				this.StopShake();
+				
 				m_ID = 0;
 			}
 
 			//============================
 			// private
 			//============================
+			private void UpdateMove(float deltaTime){
+				
+				if(this.CheckState(State_Move) == false){
+					return;
+				}
+				
+				m_MoveCount += deltaTime;
+				
+				// A time of 0 or less ends the move here, before the division below.
+				if(m_MoveCount >= m_MoveTime){
+					this.X = m_MoveX1;
+					this.OffState(State_Move);
+					return;
+				}
+				
+				float ratio = m_MoveCount / m_MoveTime;
+				this.X = ((m_MoveX1 - m_MoveX0) * Utility.easeInOut(ratio)) + m_MoveX0;
+			}
+			
+			private void UpdateShake(float deltaTime){
+				
+				if(this.CheckState(State_Shake) == false){
+					return;
+				}
+				
+				m_ShakeCount += deltaTime;
+				
+				if(m_ShakeCount >= m_ShakeTime){
+					this.StopShake();
+					return;
+				}
+				
+				// The offset always starts from the base, so it never adds up over frames.
+				float width = m_ShakeWidth * (1.0f - (m_ShakeCount / m_ShakeTime));
+				float swing = Mathf.Sin((m_ShakeCount / ShakeCycle) * 2.0f * Mathf.PI);
+				CSTransform.SetLocalX(m_Transform,m_ShakeBaseX + (width * swing));
+			}
+			
+			private void StopShake(){
+				
+				if(this.CheckState(State_Shake) == false){
+					return;
+				}
+				
+				this.OffState(State_Shake);
+				
+				// Release also runs from OnDestroy, when the transform may already be gone.
+				if(m_Transform != null){
+					CSTransform.SetLocalX(m_Transform,m_ShakeBaseX);
+				}
+			}
+			
 			private void OnState(int state){
 				m_State |= state;
 			}
@@ -280,7 +421,7 @@
 			}
 
 			/// <summary>
-			/// True only when no picture is assigned and no loading or fade flag is set.
+			/// True only when no picture is assigned and no loading, fade, move or shake flag is set.
 			/// </summary>
 			public bool Enabled{
 				get{return (m_ID == 0) && (m_State == State_Stay);}
